The address, retain setting and HMI flags of a `PlcTag` are copied from the underlying tag when the object is constructed. If the tag changes afterwards, the object goes on reporting the old values for as long as it lives, which is misleading in an online view.

Every lookup of one of these properties should report what the tag says at that moment. Adapters that were handed out earlier need not update themselves. Property names, their order, the precedence of base properties, the null result for unknown names and the icon must stay as they are.

The constructor of `PlcTag` evaluates `LogicalAddress`, `IsRetained`, `HmiStructureTypeRelevant`, `HmiReadOnly` and `HmiVisible` on `onlineData` and stores the results in `m_PropertyAdapterValues`. The indexer later wraps whatever is in that dictionary in a new `PropertyAdapter`. The adapter is therefore fresh on each lookup, but the value inside it is as old as the `PlcTag`. Nothing in the class goes back to the tag after construction, so a later change to the tag cannot reach anyone who looks up these properties.

The cause is that the dictionary holds values where it should hold a way to obtain them. I want the same set of names mapped to small reader functions, with the indexer invoking the matching reader at lookup time. The readers do not differ between objects, so one static table of `Func<PlcTag, object>` can serve every instance, and each object only has to keep its own `IBLTag` and its icon. As a side benefit, a table holding many tags no longer builds a dictionary of boxed values for each of them, and flags that nobody asks for are never read.

One alternative is to keep the stored values and add a method that refreshes them. That would put the burden on callers: `TagTable` creates these objects with `new PlcTag(onlineData)`, and some code would then have to decide when to refresh. Another is a switch over the property name, but then `Properties` would need a second list of the same names, and the two could drift apart. A table of readers keeps each name in one place, and both the indexer and `Properties` can use it.

The icon is different from the other entries. It is built from a fixed assembly name, the type name from `GetBrowsableType()` and a fixed resource key, and that method always describes `EAMTZTagData`. It does not depend on the state of the tag, so I keep creating one `ImageResource` in the constructor and let its reader return that instance. Creating a new one on every lookup would gain nothing and would stop repeated lookups from sharing the same object.

Take a tag whose `IsRetained` is false when the `PlcTag` is constructed and becomes true later. Today a lookup of the `IsRetained` property after the change still produces an adapter built with false, whereas with readers it is built with true. `HmiWriteable` is derived from two flags: with `HmiReadOnly` false and `HmiStructureTypeRelevant` true it is true. If `HmiReadOnly` then turns true, the present code keeps answering true, while the reader evaluates the expression again and answers false.

The rest of the lookup should behave as before. The base indexer is still asked first, so a name that the base knows never reaches the readers, and a name that neither side knows still returns null. A null `LogicalAddress` still becomes an empty string, now at the time of the lookup. The entries stay in their present sequence, so `Properties` lists them after the base names as it does today.

Two consequences are worth knowing. If reading one of these members of the tag throws, the exception now surfaces at the lookup of that property and no longer in this constructor. Also, an adapter is still given a plain value, so one obtained before a change probably keeps the old value, and the consumer has to look the property up again. I also assume that the `IBLTag` itself reflects later changes; that still has to be checked against its implementation.

A test should use a fake `IBLTag`, construct the `PlcTag`, change the address and each flag, and check that new lookups carry the new values. It should cover `HmiWriteable` for changes to either of its two inputs, and an address that becomes null. It should also pin down the order of `Properties`, the null result for an unknown name, and that two icon lookups carry the same `ImageResource`.

@@ -1,8 +1,9 @@
 /*
  * Browsable for a non-constant PLC tag that extends the base name, data type and comment
- * properties with address, retain, HMI flags and an icon, all read from the tag when the object is
- * constructed.
+ * properties with address, retain, HMI flags and an icon. Address, retain and HMI flags are read
+ * from the tag on every property lookup; the icon is created once per object.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -15,20 +16,26 @@
 {
 	internal sealed class PlcTag : TagTableContent
 	{
-		private readonly Dictionary<string, object> m_PropertyAdapterValues;
+		// Properties from UI, each with the function that reads its value. The tag can change after
+		// this object was constructed, so values are read on lookup and not stored.
+		private static readonly Dictionary<string, Func<PlcTag, object>> s_PropertyReaders = new Dictionary<string, Func<PlcTag, object>>
+		{
+			{ "Siemens.Automation.DomainServices.IBLTag.LogicalAddress", plcTag => plcTag.m_Tag.LogicalAddress ?? string.Empty },
+			{ "Siemens.Automation.DomainServices.IBLTag.IsRetained", plcTag => plcTag.m_Tag.IsRetained },
+			{ "Siemens.Automation.DomainServices.IBLTag.HmiStructureTypeRelevant", plcTag => plcTag.m_Tag.HmiStructureTypeRelevant },
+			{ "Siemens.Automation.DomainServices.IBLTag.HmiWriteable", plcTag => !plcTag.m_Tag.HmiReadOnly && plcTag.m_Tag.HmiStructureTypeRelevant },
+			{ "Siemens.Automation.DomainServices.IBLTag.HmiVisible", plcTag => plcTag.m_Tag.HmiVisible },
+			{ "Siemens.Automation.DomainServices.IBLTag.SmallFinalIcon", plcTag => plcTag.m_SmallFinalIcon }
+		};
+
+		private readonly IBLTag m_Tag;
+		private readonly ImageResource m_SmallFinalIcon;
 
 		public PlcTag(IBLTag onlineData) : base(onlineData)
 		{
-			// add properties from UI
-			m_PropertyAdapterValues = new Dictionary<string, object>
-			{
-				{ "Siemens.Automation.DomainServices.IBLTag.LogicalAddress", onlineData.LogicalAddress ?? string.Empty},
-				{ "Siemens.Automation.DomainServices.IBLTag.IsRetained", onlineData.IsRetained},
-				{ "Siemens.Automation.DomainServices.IBLTag.HmiStructureTypeRelevant", onlineData.HmiStructureTypeRelevant},
-				{ "Siemens.Automation.DomainServices.IBLTag.HmiWriteable", !onlineData.HmiReadOnly && onlineData.HmiStructureTypeRelevant},
-				{ "Siemens.Automation.DomainServices.IBLTag.HmiVisible", onlineData.HmiVisible },
-				{ "Siemens.Automation.DomainServices.IBLTag.SmallFinalIcon", new ImageResource("Siemens.Automation.DomainServices.dll", GetBrowsableType().TypeName, "$this.Icon") }
-			};
+			m_Tag = onlineData;
+			// The icon does not depend on the state of the tag, so one instance serves every lookup.
+			m_SmallFinalIcon = new ImageResource("Siemens.Automation.DomainServices.dll", GetBrowsableType().TypeName, "$this.Icon");
 		}
 
 		public override IBrowsableTypeInfo GetBrowsableType()
@@ -40,14 +47,15 @@
 		{
 			get
 			{
-				// Base properties are looked up first, so this table is only consulted for names
-				// the base does not know; unknown names return null.
+				// Base properties are looked up first, so the readers are only consulted for names
+				// the base does not know; unknown names return null. Each lookup reads the value
+				// again, so a new adapter starts with the current state of the tag.
 				var adapter = base[propertyName];
 				if (adapter is null)
 				{
-					if (m_PropertyAdapterValues.TryGetValue(propertyName, out var value))
+					if (s_PropertyReaders.TryGetValue(propertyName, out var readValue))
 					{
-						adapter = new PropertyAdapter(this, propertyName, value);
+						adapter = new PropertyAdapter(this, propertyName, readValue(this));
 					}
 				}
 
@@ -60,7 +68,7 @@
 			get
 			{
 				List<string> propertyNames = new List<string>(base.Properties);
-				propertyNames.AddRange(m_PropertyAdapterValues.Keys);
+				propertyNames.AddRange(s_PropertyReaders.Keys);
 				return propertyNames;
 			}
 		}
